After a failed attempt to switch DMX keep-alive, the settings panel keeps showing the failure text until another attempt gets past the confirmation. It stays when the user picks a different USB DMX device, when keep-alive is turned on or off elsewhere, and when the user starts a new attempt and declines the confirmation. The toggle can then show keep-alive as on beside a message saying the connection cannot be changed. The failure should remain readable while it still applies, and give way to the live connection status as soon as any of these happens.

The status label is filled from `_error ?? state.Status`, so any non-null `_error` wins over what the connection manager reports. `_error` is a bare string, written in the catch block of `Toggle_Click` and reset in only one place, after the confirmation has been accepted. Nothing ties the text to the circumstances that produced it, so RefreshState cannot tell a fresh failure from one that stopped being relevant some time ago.

The case that matters most is the one the panel itself invites. The comment by the scan says that an unplugged configured device leads to an exception whose message is kept. The natural reaction is to choose another device, and with keep-alive off `DeviceSettings.IsEnabled = !state.Enabled` leaves that selection open. The user does what is asked, yet the label goes on complaining as though nothing has changed.

Take a configured id of A1 that the scan does not find, with `state.Enabled` false. The label shows the failure text. The user then selects B2. Under the present lines `_error` is still set, so every later refresh produces the same text. Under the new lines the failure remembers A1, the next refresh compares it with B2, the failure is cleared, and the label shows `state.Status`.

The second case comes from the manager being shared. Suppose the same failure happens with `state.Enabled` false, and something else then enables keep-alive. Today `KeepAliveToggle.IsChecked` becomes true and the device selection locks, while the label still says the connection cannot be changed. That is a contradiction on one panel, and it hides the live status just when it is useful. With the failure recorded against false and the current value being true, the new check drops it and the label agrees with the toggle.

The third case is smaller. The reset sits below the confirmation, so a user who clicks the toggle and then declines returns to the old failure. A new click is a decision to leave the last attempt behind, whether or not it goes ahead, so I move the reset above the confirmation. With a failure present and the confirmation declined, the early return still refreshes the panel, but the label now falls through to `state.Status`.

To make this decidable I replace the string with a small private record, `ToggleFailure`, holding the message, the device id configured during the attempt and the keep-alive state found when the attempt fails. Three parallel fields would also work, but they could drift apart, since each reset would have to remember all of them. One nullable reference keeps the rule simple: either there is a failure with its context, or there is none.

I consider clearing the message on a timeout, since the panel already refreshes regularly, and reject it. A user who looks away for a few seconds would miss the reason entirely, and any duration would be arbitrary. The message should live exactly as long as the situation it describes. I also do not want to rescan for USB devices on every refresh to notice that the old device is back; that is too much work for a label, and the user has to click again anyway.

Comparing `state.Status` as well is tempting, because any change in the manager would then retire the failure. I leave it out on purpose. The status is display text and probably changes on its own, for instance as a connection settles, and the failure could then vanish before anyone reads it. The enabled flag is the part that says keep-alive has really been switched since.

The check goes into `DropOutdatedFailure`, called from RefreshState just before the label is written. It clears the field and does not merely skip the text for one pass. If the selection goes from A1 to B2 and a refresh happens, going back to A1 must not bring the old message back. A quick change there and back between two refreshes goes unnoticed, which is harmless because the same device is configured again. The same holds for keep-alive being enabled and disabled again between two refreshes.

Device ids need a careful comparison. The comment by the scan says ids match ignoring case, so a1 and A1 must count as the same device here too, otherwise a difference in casing alone would discard a valid message. A missing id can plausibly be null in one moment and blank in another, so I treat all blank ids as no selection. If there is no view model when the check runs, there is no selection to compare, and the failure stays unless the enabled flag differs.

The catch block has to record the id that the attempt used, so `deviceId` can no longer be local to the branch that scans. I read it after the confirmation and before `_busy` is set, and the scan goes on using that same variable. Reading it before `_busy` also means that nothing new sits between setting the flag and entering the try. The enabled flag is read in the catch, after the failure, because a failed call may already have altered the manager's state, and comparing with a value from before the attempt would throw the message away at once.

One thing I still have to check is whether the manager can change its enabled flag shortly after a failing call, from some background work. If it does, the message goes early and the manager's own status takes over. That status is then the newer information, so I accept it, but it is worth trying with a device that fails while opening. The success path is unaffected, because no failure is recorded there, and the message text is still composed in the same way. The file header and the comment by the scan both mention `_error`, so they need new wording.

A test should pin down that a failure survives repeated refreshes while the device and the enabled flag stay as they are, including when only the casing of the id differs. It should then show that changing A1 to B2 yields the manager's status, that going back to A1 does not revive the message, that a flip of the enabled flag retires it, and that a declined confirmation does too. The control probably needs a UI thread for that, so a manual pass over these cases is the least I would do.

@@ -3,8 +3,9 @@
  * output choices, re-reading both every half second while loaded. Turning keep-alive on first asks
  * for confirmation, then scans USB DMX devices for the configured id and hands the matching port
  * to the connection manager; turning it off hands over null. During that work, _busy freezes
- * RefreshState so the status text set by the click stays visible. A failure is kept in _error,
- * which then replaces the manager's status until the next toggle.
+ * RefreshState so the status text set by the click stays visible. A failure is kept in _failure
+ * and replaces the manager's status for as long as it applies: until the next click on the
+ * toggle, until another USB DMX device is configured, or until keep-alive is switched elsewhere.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,17 @@
     {
         readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(500) };
         bool _busy;
-        string? _error;
+        /// <summary>
+        /// A failed attempt to switch keep-alive, together with the situation it belongs to.
+        /// </summary>
+        /// <param name="Message">Text shown in place of the manager's status.</param>
+        /// <param name="DeviceId">USB DMX device id that was configured during the attempt.</param>
+        /// <param name="KeepAliveEnabled">Keep-alive state found when the attempt failed.</param>
+        sealed record ToggleFailure(string Message, string? DeviceId, bool KeepAliveEnabled);
+        /// <summary>
+        /// The last failed attempt, or null when there is none or it no longer applies.
+        /// </summary>
+        ToggleFailure? _failure;
         /// <summary>
         /// Set while RefreshState writes the check boxes, so the Changed events this triggers do
         /// not write those values back into the settings.
@@ -49,6 +60,36 @@
             Unloaded += (_, _) => _timer.Stop();
             RefreshState();
         }
+        /// <summary>
+        /// Forgets the last failure once the situation it describes has changed. It is cleared
+        /// rather than hidden, so selecting the earlier device again does not bring it back.
+        /// </summary>
+        void DropOutdatedFailure(bool keepAliveEnabled)
+        {
+            if (_failure is not { } failure) return;
+            // Keep-alive has been switched since the failure, so the manager's status is newer.
+            // The status text itself is not compared, because it may change on its own and would
+            // then remove the message before it can be read.
+            if (failure.KeepAliveEnabled != keepAliveEnabled)
+            {
+                _failure = null;
+                return;
+            }
+            // Without a view model there is no selection to compare with, so the message stays.
+            if (DataContext is not ViewModels.MainWindowViewModel viewModel) return;
+            if (!IsSameDevice(failure.DeviceId, viewModel.AppSettings.DmxUsbDeviceId))
+                _failure = null;
+        }
+
+        /// <summary>
+        /// Compares device ids ignoring case, as the scan does. All blank ids mean "no device".
+        /// </summary>
+        static bool IsSameDevice(string? first, string? second)
+        {
+            if (string.IsNullOrWhiteSpace(first)) return string.IsNullOrWhiteSpace(second);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         void RefreshState()
         {
             if (_busy) return;
@@ -89,7 +130,9 @@
             KeepAliveToggle.IsEnabled = true;
             // Device selection stays locked while keep-alive is enabled.
             DeviceSettings.IsEnabled = !state.Enabled;
-            DesktopText.Set(KeepAliveStatus, "Text", _error ?? state.Status);
+            // A failure hides the manager's status only while it still matches what is shown above.
+            DropOutdatedFailure(state.Enabled);
+            DesktopText.Set(KeepAliveStatus, "Text", _failure?.Message ?? state.Status);
         }
 
         async void Toggle_Click(object sender, RoutedEventArgs e)
@@ -98,10 +141,14 @@
             // returning resets it to the manager's real state.
             if (_busy || DataContext is not ViewModels.MainWindowViewModel viewModel) { RefreshState(); return; }
             var wantsDeviceHold = KeepAliveToggle.IsChecked == true;
+            // A new click supersedes the last failure, even if the confirmation is then declined.
+            _failure = null;
             if (wantsDeviceHold && !DmxKeepAliveConfirmation.Confirm(Window.GetWindow(this)))
             { RefreshState(); return; }
+            // Read once for the whole attempt, so a failure is recorded with the id that the scan
+            // looked for.
+            var deviceId = viewModel.AppSettings.DmxUsbDeviceId;
             _busy = true;
-            _error = null;
             KeepAliveToggle.IsEnabled = DeviceSettings.IsEnabled = false;
             DesktopText.Set(KeepAliveStatus, "Text", wantsDeviceHold
                 ? DesktopText.Get("UI_Connecting_5f04ae9e")
@@ -111,11 +158,10 @@
                 string? port = null;
                 if (wantsDeviceHold)
                 {
-                    var deviceId = viewModel.AppSettings.DmxUsbDeviceId;
                     var found = await new DmxUsbDiscovery().ScanAsync(CancellationToken.None);
                     // Only a device that is present and whose id matches, ignoring case, yields a
                     // port. For example, if the configured device is unplugged, this throws, and
-                    // the message ends up in _error.
+                    // the message ends up in _failure until another device is configured.
                     port = found.FirstOrDefault(d => d.IsPresent &&
                         string.Equals(d.Id, deviceId, StringComparison.OrdinalIgnoreCase))?.Port;
                     if (port == null)
@@ -125,7 +171,12 @@
             }
             catch (Exception ex)
             {
-                _error = DesktopText.Concat(DesktopText.Get("UI_Cannot_change_DMX_connection_52dfdc4a"), ex.Message);
+                // The manager's state is read after the failure, because the attempt itself may
+                // have changed it and the message must survive the refresh that follows.
+                _failure = new ToggleFailure(
+                    DesktopText.Concat(DesktopText.Get("UI_Cannot_change_DMX_connection_52dfdc4a"), ex.Message),
+                    deviceId,
+                    DmxConnectionManager.Shared.State.Enabled);
             }
             finally { _busy = false; RefreshState(); }
         }
